The knowledge-level pie chart can only be drawn as a filled pie. Next to other controls, a ring (donut) chart often reads better and leaves room in the middle. A setting is wanted that leaves a centred hole of adjustable relative size. Left at its default, the chart must look exactly as it does today. The setting should be bindable from XAML, and changing it must redraw the chart.

Today every slice in `OnRender` is a wedge. The figure starts at `mitte`, runs a line out to the circle at `winkel`, and arcs clockwise to `winkel + bogen`. The closed figure then falls back to the centre. When one entry holds the whole sum, the code draws a full ellipse instead, because a 360° `ArcTo` cannot be drawn. There is no way to keep the middle free, so the chart is always a filled disc.

I want to add a dependency property `Lochanteil`: the share of the radius that stays empty. I choose a dependency property registered with `FrameworkPropertyMetadataOptions.AffectsRender` because it can be bound and styled from XAML. It also triggers `OnRender` again when it changes, with no extra wiring. A relative value fits better than an absolute inner radius, because the radius already follows `Math.Min(ActualWidth, ActualHeight)` and a fixed hole would break when the control is resized. The default of 0.0 keeps the current output.

A `ValidateValueCallback` accepts only values from 0 up to but not including 1. That rejects negative values and NaN, since NaN fails `>= 0`, and it rejects a hole that swallows the whole ring.

I considered painting a background-coloured circle over the middle, but that would not be transparent. The control cannot know what lies behind it. So each slice becomes a real ring segment when `innen > 0`. The figure starts on the inner circle at `winkel` and goes out to the outer circle. It arcs clockwise to the outer end, comes back in to the inner circle at `winkel + bogen`, and arcs counterclockwise back to the start. The large-arc flag `bogen > 180` applies to both arcs, because both cover the same sweep. When `innen` is 0, the figure still starts at `mitte` and neither the extra line nor the inner arc is drawn, so the geometry is the same as before.

The full-circle case needs its own treatment. A 360° ring cannot be drawn with arcs either, so I group two `EllipseGeometry` objects, outer and inner, with `FillRule.EvenOdd`, which leaves the inner disc unfilled. The existing comment about the 360° arc stays true.

Take a 200×200 control. `radius` is 100 and `mitte` is (100,100). With statistics {1,2,3,4} and the default, the first slice is a wedge from the centre, covering -90° to -54°. With `Lochanteil` 0.5, `innen` is 50. The same slice starts at (100,50) on the inner circle, and its outer arc runs from (100,0) to about (158.8,19.1). For {0,5,0} with 0.5, the result is a ring in `Farben[1]` between radius 50 and 100, where today it is a full disc.

Tests should pin down three things. Default output is unchanged. Values of 1, -0.1 and NaN throw `ArgumentException` when set. A slice over 180° still takes the large arc on both circles.

@@ -19,6 +19,21 @@
     {
         //---------------------------------------------------------------------------
         /// <summary>
+        /// Anteil des Radius, der in der Mitte frei bleibt (0 = volles Kreisdiagramm, z.B. 0,5 = Ring).
+        /// </summary>
+        public static readonly DependencyProperty LochanteilProperty =
+            DependencyProperty.Register("Lochanteil", typeof(double), typeof(PieChart),
+                                        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                                        wert => (double)wert >= 0 && (double)wert < 1);
+
+        public double Lochanteil
+        {
+            get { return (double)GetValue(LochanteilProperty); }
+            set { SetValue(LochanteilProperty, value); }
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
         /// Zeichnet die Stücke im Uhrzeigersinn ab 12 Uhr.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
@@ -35,6 +50,8 @@
             // The radius fits the smaller side, so the circle stays round in a control that is not
             // square.
             double radius = Math.Min(ActualWidth, ActualHeight) / 2;
+            // Radius of the free centre; 0 keeps the filled pie.
+            double innen = radius * Lochanteil;
             Point mitte = new Point(ActualWidth / 2, ActualHeight / 2);
             // Minus 90 degrees points up because screen y grows downward; for example {1,2,3,4}
             // has a sum of 10 and gives sweeps of 36, 72, 108 and 144 degrees from there.
@@ -45,7 +62,17 @@
                 if (m_statistik[i] == summe)
                 {
                     // Ein Bogen über 360° lässt sich nicht zeichnen: der volle Kreis.
-                    dc.DrawEllipse(farbe, null, mitte, radius, radius);
+                    if (innen > 0)
+                    {
+                        GeometryGroup ring = new GeometryGroup { FillRule = FillRule.EvenOdd };
+                        ring.Children.Add(new EllipseGeometry(mitte, radius, radius));
+                        ring.Children.Add(new EllipseGeometry(mitte, innen, innen));
+                        dc.DrawGeometry(farbe, null, ring);
+                    }
+                    else
+                    {
+                        dc.DrawEllipse(farbe, null, mitte, radius, radius);
+                    }
                     return;
                 }
                 if (m_statistik[i] > 0)
@@ -54,12 +81,19 @@
                     StreamGeometry stueck = new StreamGeometry();
                     using (StreamGeometryContext ctx = stueck.Open())
                     {
-                        ctx.BeginFigure(mitte, true, true);
+                        ctx.BeginFigure(innen > 0 ? PunktAufKreis(mitte, innen, winkel) : mitte, true, true);
                         ctx.LineTo(PunktAufKreis(mitte, radius, winkel), true, false);
                         // The large-arc flag is set for sweeps over 180 degrees; without it ArcTo
                         // would take the shorter arc between the same two points.
                         ctx.ArcTo(PunktAufKreis(mitte, radius, winkel + bogen), new Size(radius, radius), 0,
                                   bogen > 180, SweepDirection.Clockwise, true, false);
+                        if (innen > 0)
+                        {
+                            // Back along the inner circle, so the slice becomes a ring segment.
+                            ctx.LineTo(PunktAufKreis(mitte, innen, winkel + bogen), true, false);
+                            ctx.ArcTo(PunktAufKreis(mitte, innen, winkel), new Size(innen, innen), 0,
+                                      bogen > 180, SweepDirection.Counterclockwise, true, false);
+                        }
                     }
                     dc.DrawGeometry(farbe, null, stueck);
                     winkel += bogen;
